Pasting in the protocol tree goes straight to copying or cutting the step, without first checking that the paste makes sense. A step that was cut can be pasted directly into itself or next to itself, and it is taken out before being placed relative to a step that is no longer there. A step deleted after being copied or cut is still handed over.

A paste that cannot work should fail and leave the protocol untouched. Pasting a cut step beside itself should leave it where it is and keep its id. Copies may still go into or next to their source.

The clipboard defers all real work to the paste. Copy and cut only report readiness, and the step manager hears about the node when DoPaste runs. That leaves a gap between the moment the user picks a step and the moment it is used, and nothing in DoPaste looks at whether the node and the target still fit together. It works out two ids and goes on to the copy or the cut.

The cut path is where this hurts most. CutPaste calls Cut with the node's id first and PasteCutStep with the target ids second. If the target is the cut step itself, the first call takes away the very step the second call refers to. What the step manager does with such a parent or neighbour I would have to check, but none of the likely answers is good: an exception, a step placed somewhere unexpected, or a step that is gone from the protocol.

Take a step with id A that the user cuts and then pastes into itself. Today parentId is A and adjacentId is Guid.Empty when no step is given as neighbour, so Cut(A) runs and is followed by PasteCutStep(A, Guid.Empty). With the check in place, GetStep(A) still finds the step, the clipboard action is not Copy and parentId equals the node's id, so the answer is false and DoPaste returns before Cut is reached. The step stays where it was.

Now take the same step A under parent P, pasted with A as the neighbour. Today that becomes Cut(A) and then PasteCutStep(P, A), where A is no longer in place. This request is different from the first, because it has a sensible meaning: put the step where it already is. I therefore don't want to refuse it. CutPaste can return A at once, before cutting, and DoPaste receives the same id it would get from a real move. A caller sees a move that changed nothing.

The stale node is the second half of the problem. If A is deleted between the copy and the paste, Copy(A) or Cut(A) is called with an id the protocol no longer holds. The step manager apparently keeps the last copied or cut step between calls, so an earlier one could probably be pasted in its place. Looking the node up with GetStep before either call closes that for both actions, and a missing step simply makes the paste fail.

The order matters, so the checks belong ahead of the action. The alternative is to let the cut happen and repair things when the paste goes wrong, but nothing here remembers the step's former parent or neighbour, so there is no reliable way back. Rejecting the node in DoCopy and DoCut would not help either: the target is unknown at that point, and the step can still disappear afterwards. I keep those two as they are and only note in their summary that the node is looked up again later.

Copies need separate treatment. Pasting a copy into its own source is legitimate, since the source stays put and the new step gets its own id, so the parent comparison applies only when the action isn't Copy. The neighbour shortcut sits in CutPaste for the same reason and never affects a copy. The translation of non-step nodes such as the protocol root to Guid.Empty moves into a small helper used for both target nodes, with the same result as before; a paste on the root still arrives as no parent.

One limit is deliberate. The comparison covers the step itself as the direct parent, not a step nested deeper inside it. Deciding that needs the ancestry of the target, and the ids in hand say nothing about it, so that case still reaches the step manager as it does now. The comment about ids also needs a small correction, because a cut may now leave the step in place. ProtocolTreeManager calls Initialize with its own manager, and that method's contract does not change.

Tests with a substitute step manager should pin down the calls as well as the results. A cut pasted into itself must return false with neither Cut nor PasteCutStep invoked. A cut pasted beside itself must hand back the same id, again without either call. A deleted source must fail for both actions without Copy or Cut being called. A copy pasted into its source must still call Copy, and an ordinary cut to another parent must still call Cut and then PasteCutStep with unchanged ids.

@@ -1,6 +1,8 @@
 /*
  * Carries out tree clipboard actions on protocol steps through an `IStepManager` set by
- * `Initialize`. Until then every copy, cut and paste fails.
+ * `Initialize`. Until then every copy, cut and paste fails. The clipboard node and the paste
+ * target are checked before a step is copied or cut, so a refused paste leaves the protocol as
+ * it was.
  */
 using System;
 using Brimerel.MIP.Platform.Domain;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Copy and cut only report readiness here; the step manager is called only when pasting.
+        /// The step can be deleted in the meantime, so the paste looks it up again.
         /// </summary>
         protected override bool DoCopy()
         {
@@ -41,13 +44,16 @@
             }
 
             // deal with paste on or into procotol root
-            var parentId = parentNode is IProtocolStepViewModel ? parentNode.Id : Guid.Empty;
-            // Tree nodes that are not protocol steps, such as the protocol root, become
-            // `Guid.Empty`, which the step manager receives as "no parent" or "no neighbour".
-            var adjacentId = adjacentNode is IProtocolStepViewModel ? adjacentNode.Id : Guid.Empty;
+            var parentId = GetStepId(parentNode);
+            var adjacentId = GetStepId(adjacentNode);
+
+            if (!CanPlaceUnder(Node, parentId))
+            {
+                return false;
+            }
 
             // A copy creates a new step and returns its new id, while a cut moves the existing
-            // step and keeps its id.
+            // step, or leaves it in place, and keeps its id.
             pastedGuidId = State == ClipboardAction.Copy ? CopyPaste(Node, parentId, adjacentId) : CutPaste(Node, parentId, adjacentId);
             // Paste counts as successful only if the step manager can find a step under the
             // resulting id.
@@ -58,6 +64,30 @@
         {
         }
 
+        /// <summary>
+        /// Tree nodes that are not protocol steps, such as the protocol root, become
+        /// `Guid.Empty`, which the step manager receives as "no parent" or "no neighbour".
+        /// </summary>
+        private static Guid GetStepId(IBaseTreeViewModel node)
+        {
+            return node is IProtocolStepViewModel ? node.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard node can be pasted under the given parent. Changes nothing.
+        /// </summary>
+        private bool CanPlaceUnder(IBaseTreeViewModel node, Guid parentId)
+        {
+            // The step may have been deleted since it was copied or cut.
+            if (_protocolManager.GetStep(node.Id) == null)
+            {
+                return false;
+            }
+
+            // A copy can go into its own source, but a cut step cannot become its own child.
+            return State == ClipboardAction.Copy || parentId != node.Id;
+        }
+
         private Guid CopyPaste(IBaseTreeViewModel node, Guid parentId, Guid adjacentId)
         {
             _protocolManager.Copy(node.Id);
@@ -66,6 +96,13 @@
 
         private Guid CutPaste(IBaseTreeViewModel node, Guid parentId, Guid adjacentId)
         {
+            // Next to itself the step is already in place. Cutting it would remove the neighbour
+            // that the paste refers to.
+            if (adjacentId == node.Id)
+            {
+                return node.Id;
+            }
+
             _protocolManager.Cut(node.Id);
             _protocolManager.PasteCutStep(parentId, adjacentId);
 
